The wind always blows the same way. Every round of every match it pushes both wrestlers to the right with the same fixed strength, so whenever wind is on, one side of the arena has the advantage for the entire match. In one-player mode the bot always plays the left side, so the tilt always favours the same party. The wind should take turns between the sides from round to round, starting on a random side each match. Its strength should vary in gusts around today's average. The wind sign should show which way it blows and how hard, so players can read it.

Today the wind lives in FixedUpdate. While a round is live and Options.Wind is on, every physics step adds new Vector2 (WindPush, 0) to the velocity of both the LeftPlayer and RightPlayer BodyRb, with WindPush at 0.5f. The x component is always positive and always the same size. The only other wind code is in StartMatch, where Objects.Instance.Wind is switched on or off with Options.Wind, and in StopGame, which hides it. Nothing ever changes the direction, and the sign is never told anything.

That is the weakness. Both bodies drift to the right by the same amount. The arena is not symmetric from a wrestler's point of view, though: the left player is pushed toward the opponent and the right player away. So for a whole match one side is consistently helped. Within a match nothing evens it out. Across matches nothing evens it out either, because StartOnePlayer always puts the bot on the left. A steady, unreadable push also leaves players nothing to react to, which makes it feel more like a handicap than a hazard.

The fix I want has three parts. First, the wind blows left or right per round: a random side for the first round of a match, then the opposite side after every point. Second, within a round its strength follows gusts around the present average. Third, the wind object acts as a sign. It is mirrored to the side the wind blows toward and stretched with the gust. All of this belongs to the same wind behaviour, so it sits next to the existing wind code rather than in some separate component.

I considered other ways to decide the direction. One is a fresh coin toss every round. It is fair in expectation, but it can hand one side four rounds in a row, which is exactly the complaint. Another is to blow against whoever scored last, as a catch-up rule. That changes the game's balance rather than just removing a bias, and it is harder to read. Strict alternation after each point is predictable and even: in any stretch of rounds each side gets the wind at most one round more than the other. The random start spreads that extra round fairly across matches. So StartMatch sets windSide to -1 or 1 from Random.value, and the branch of Score that starts the next round flips windSide before StartCoroutine (Round (1f)). Flipping at the moment of the point, rather than when the next round goes live, means the sign turns during the one-second pause and during Ready and Wrestle. Players see the new direction before they can act.

For the gusts I use Mathf.PerlinNoise. It is in UnityEngine, which the class already uses. It gives a smooth value that wanders between about 0 and 1, with a mean near one half. I clamp it with Mathf.Clamp01, because Perlin can stray slightly outside that range, and map it with Mathf.Lerp onto GustLow 0.5f to GustHigh 1.5f. The mean factor is therefore about 1, so over time the push averages about WindPush, the same strength as today. Only its shape changes. The noise is sampled at (windSeed, live * GustSpeed), where live is the time since the round went live. windSeed gets a new Random.Range (0f, 100f) at the start of each Round, after the pause, so no two rounds share the same gust pattern. GustSpeed at 0.7f keeps the swells slow enough to see and answer.

Here are two examples of the push. Today, any step in any round adds (0.5, 0) to each body. With the change, suppose the match starts with windSide 1 and the noise reads 0.8 at some moment. The factor is 0.5 + 0.8 × 1.0 = 1.3, so each body gets (0.65, 0). After the next point windSide is -1. If the noise then reads 0.2, the factor is 0.7 and each body gets (-0.35, 0). Both bodies still always receive the same push in the same step, so the wind still moves the pair as one. What it no longer does is favour the same side for the whole match.

WindStrength reads Time.time, which inside FixedUpdate is the fixed-step time. It subtracts windStart, which Round sets immediately before readyGame becomes true. Every sample in a round therefore starts from that round's live moment. I decided against easing the wind in from calm at the start of a round. The sign would snap from its rest size to nothing and grow again, which reads worse than a plain gust. And today the full push also begins the instant the round is live, so that part stays as players know it.

The sign handling goes in Update, because it is visual and should follow frame time. While the wind object is active, Update calls ShowWind. During a live round it passes the current WindStrength. Otherwise it passes 1, so between rounds the sign rests at its normal size but already faces the new side. ShowWind sets localScale to windScale.x × windSide × strength on x, and keeps windScale.y and windScale.z. I rely on the sign's authored scale facing right, which matches the direction the wind has always blown. That is probably how the art was set up, but it still has to be checked in the scene. If it faces left, the sign of windScale.x would need flipping once there.

windScale is captured in Start, next to the saved start poses of the rigs, before anything has touched the sign. StopGame puts that scale back, so the sign never carries a mirrored or stretched size into the menus or into a later match. StopGame already hides the wind object along with everything else, and Update only touches the sign while it is active. So nothing animates it outside a match.

Callers keep what they get today. ADS, readyButton and readyGame are unchanged, and WriteOptions still saves the same keys, so the stored options are untouched. The new members are private. The comment above the push in FixedUpdate, which says the wind pushes both bodies sideways, becomes incomplete. I rewrite it to say that both bodies get the same push at the wind's strength of the moment. The WindPush constant gains a comment saying it is now the mean push rather than a fixed one.

There are some edge cases. In Endless mode rounds go on indefinitely, and alternation simply keeps going. A rematch goes through StopGame and then StartOnePlayer or StartTwoPlayer, which runs StartMatch again and draws a new random starting side. If wind is off, FixedUpdate still skips the push because it checks Options.Wind. The sign stays hidden because StartMatch keeps it inactive, so Update never touches it. Score only flips the side on the path that starts another round. When a match is won, the direction is irrelevant until StartMatch picks again.

A test should pin down several things. Over a match, the direction applied in FixedUpdate alternates after each point, starting from either side. Both bodies receive identical pushes in the same step. The factor from WindStrength stays between 0.5 and 1.5 and averages close to 1 over a long round. The sign's x scale has the same sign as the push during a round, and it returns exactly to its original scale after StopGame. One more check: a new seed at each round gives different gust patterns in consecutive rounds.

@@ -16,7 +16,11 @@
 	// readyButton: inputs are taken; readyGame: a round is live.
 	public bool readyButton, readyGame;
 
+	// The wind's mean push on each body at each physics step; the gusts swing it between
+	// GustLow and GustHigh times that, at GustSpeed.
 	private const float WindPush = 0.5f;
+	private const float GustLow = 0.5f, GustHigh = 1.5f;
+	private const float GustSpeed = 0.7f;
 	private const int WinningPoints = 5;
 
 	private bool twoPlayer;
@@ -24,6 +28,12 @@
 	private int leftPoints, rightPoints;
 	private Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3> ();
 	private Dictionary<Transform, Quaternion> startRotations = new Dictionary<Transform, Quaternion> ();
+
+	// windSide: +1 when the wind blows to the right, -1 to the left; it turns after every point.
+	// windSeed picks the round's gusts, windStart is when the round went live.
+	private int windSide = 1;
+	private float windSeed, windStart;
+	private Vector3 windScale;
 
 	void Start()
 	{
@@ -43,15 +53,48 @@
 				startRotations [part] = part.rotation;
 			}
 		}
+
+		// The wind sign's own scale, facing right, which ShowWind mirrors and stretches.
+		windScale = Objects.Instance.Wind.transform.localScale;
 	}
 
 	void FixedUpdate()
 	{
-		// While a round is live, the wind pushes both bodies sideways at each physics step.
+		// While a round is live, the wind pushes both bodies the same way at each physics step,
+		// to its side of the round and by its strength of the moment.
 		if (readyGame && Options.Wind) {
-			rig.GetComponent<LeftPlayer> ().BodyRb.velocity += new Vector2 (WindPush, 0);
-			rig.GetComponent<RightPlayer> ().BodyRb.velocity += new Vector2 (WindPush, 0);
-		}
+			Vector2 push = new Vector2 (windSide * WindPush * WindStrength (), 0);
+			rig.GetComponent<LeftPlayer> ().BodyRb.velocity += push;
+			rig.GetComponent<RightPlayer> ().BodyRb.velocity += push;
+		}
+	}
+
+	void Update()
+	{
+		// The sign stretches with the gusts while the round is live, and rests at its size otherwise.
+		if (Objects.Instance.Wind.activeSelf) {
+			ShowWind (readyGame ? WindStrength () : 1f);
+		}
+	}
+
+	/// <summary>
+	/// The wind's strength now, as a factor of WindPush: it swings with the gusts between
+	/// GustLow and GustHigh, about 1 on average.
+	/// </summary>
+	float WindStrength()
+	{
+		float live = Time.time - windStart;
+		float gust = Mathf.Clamp01 (Mathf.PerlinNoise (windSeed, live * GustSpeed));
+		return Mathf.Lerp (GustLow, GustHigh, gust);
+	}
+
+	/// <summary>
+	/// Turns the wind sign to the side the wind blows to and sizes it to the strength.
+	/// </summary>
+	void ShowWind(float strength)
+	{
+		Transform sign = Objects.Instance.Wind.transform;
+		sign.localScale = new Vector3 (windScale.x * windSide * strength, windScale.y, windScale.z);
 	}
 
 	public void WriteOptions()
@@ -126,6 +169,8 @@
 		Show (false, Objects.Instance.IceMaps);
 		maps [Random.Range (0, maps.Length)].SetActive (true);
 		CameraFollow.Instance.ChangeColor (Options.IceLevel ? CameraColor.BLUE : CameraColor.YELLOW);
+		// The first round's wind blows to a random side; after that it takes turns.
+		windSide = Random.value < 0.5f ? -1 : 1;
 		Objects.Instance.Wind.SetActive (Options.Wind);
 		StartCoroutine (Round (0));
 	}
@@ -138,6 +183,8 @@
 		if (pause > 0) {
 			yield return new WaitForSeconds (pause);
 		}
+		// A fresh run of gusts for each round.
+		windSeed = Random.Range (0f, 100f);
 		foreach (Transform part in rig.GetComponentsInChildren<Transform> (true)) {
 			part.position = startPositions [part];
 			part.rotation = startRotations [part];
@@ -151,6 +198,7 @@
 		Objects.Instance.Wrestle.SetActive (true);
 		yield return new WaitForSeconds (1f);
 		Objects.Instance.Wrestle.SetActive (false);
+		windStart = Time.time;
 		readyGame = true;
 		readyButton = true;
 	}
@@ -235,6 +283,8 @@
 			Show (true, wins, winsText, Objects.Instance.Rematch);
 			BotController.Instance.StopBot ();
 		} else {
+			// The next round the wind blows the other way, so over the match no side keeps it.
+			windSide = -windSide;
 			StartCoroutine (Round (1f));
 		}
 		return points;
@@ -277,6 +327,8 @@
 			Objects.Instance.Red, Objects.Instance.RedScores, Objects.Instance.Blue, Objects.Instance.BlueScores, Objects.Instance.Black, Objects.Instance.BlackScores,
 			Objects.Instance.RedWins, Objects.Instance.RedWinsText, Objects.Instance.BlueWins, Objects.Instance.BlueWinsText, Objects.Instance.BlackWins, Objects.Instance.BlackWinsText,
 			Objects.Instance.LeftButton, Objects.Instance.RightButton);
+		// The sign back to its own scale for the next match.
+		Objects.Instance.Wind.transform.localScale = windScale;
 		foreach (GameObject count in new GameObject[] { Objects.Instance.RedScore, Objects.Instance.BlackScore, Objects.Instance.BlueScore }) {
 			count.GetComponent<Text> ().text = "0";
 		}
